The ship's damage and collision handling is harder to follow than its rules deserve. ApplyDamage spells out the shield and god-mode exemptions as two separate early exits, one with a bare 99999 threshold. The transition into the explosion state is written out in both ApplyDamage and OnCollision, and the Tick override does nothing but call the base. Tidy this so that each rule is stated once, under a readable name, and the pass-through is gone. Behaviour must stay exactly as it is: the same hits ignored, the same contacts fatal, and the same order of checks.

ApplyDamage currently does three jobs in a row. It decides whether the shield swallows the hit, then whether god mode swallows it, and only then hands the damage to the base and looks at Player.Health. The two exemptions are separate if blocks with the same body, a bare return, and each carries its own comments because the conditions do not explain themselves. The actual work of the method, applying damage and reacting to zero health, comes only after all of that.

The second repetition is the explosion. Both ApplyDamage and OnCollision assign a new DoomPlayer_Explode built from Player to FSM.NextState. It is only one line, but it is the single most important transition this controller makes, and if it ever needs something extra, two places have to be kept in step. OnCollision also walks result.CollisionInfo2.Collider.User twice in one condition, with an extra pair of parentheses around the first test, so the simple question of what the ship touched is buried.

My approach is to give each exemption a small private method that answers yes or no, and let ApplyDamage ask both in one condition. The transition gets its own private method, called from both places. The threshold becomes a named private constant, so the god-mode test reads as a rule instead of a number that a comment has to explain. All of this stays private, since nothing outside needs to ask these questions.

I considered folding everything into one combined predicate, but the two rules depend on different things: the shield cares who the attacker is, god mode cares how large the amount is. Keeping them apart lets each comment sit beside its own rule. I also considered holding GameFSM.Singleton.GameData in a local, but I would have to check what type it is first, because a copy could behave differently if it is a value type. Leaving the full access path in place avoids that question altogether.

Order matters in the shield test. HasEnergy is a call, and I should not assume it is free of side effects, so it must still run only when the upgrade is Shield, and before the attacker is examined. The short-circuit between the two exemptions also reproduces the present sequence: god mode is consulted only when the shield has not already dropped the hit. The comparison must stay a strict less-than against 99999, otherwise a hit of exactly that size would change sides.

Take a hit of 50 from an ordinary attacker with god mode on and no shield upgrade. Today the first block is skipped, 50 is below 99999, and the method returns without touching the base. Under the new form the shield question is false, the god-mode question is true, and it returns at the same point. With an amount of 100000 both questions are false, the base applies the damage, and the explosion is queued if health ends at or below zero, just as now. A hit of exactly 99999 likewise goes through in both forms.

A CheneyStar is the interesting attacker. With the shield upgrade active and energy left, its hit of 50 is not stopped by the shield but still meets god mode, and is dropped there if god mode is on. Touching one is different: the collision queues the explosion regardless of either protection, and base.OnCollision still runs afterwards and supplies the return value. In the collision code I read the touched object once into a local typed as object, which suits the two type tests; a null there fails both of them, as it does today.

The Tick override can simply go. It passes elapsedTime to base.Tick and does nothing else, so a call on this controller reaches the same base method without it. The ship code constructs this controller with itself and a view, assigns FSM.NextState from outside, and reads View, so the constructor and the public fields stay as they are and none of those callers has anything to adjust.

Tests worth having would pin the boundaries and not the structure: amounts of 50, 99999 and 100000 with god mode on, a shielded hit from an ordinary attacker and from a CheneyStar, a shield upgrade with no energy left, and a lethal hit that leaves the explosion state queued. For collisions, contact with a DoomWeapon or a CheneyStar should queue the explosion, and contact with anything else should not. Each of those should give the same answer before and after the tidy-up.

@@ -17,6 +17,9 @@
         public PlayerShip Player;
         public gxView View;
 
+        // Damage of this size or more gets through god mode.
+        private const float GodModeDamageLimit = 99999f;
+
         public DoomPlayerController(PlayerShip player, gxView view) : base(player)
         {
             View = view;
@@ -30,26 +33,11 @@
             fTickFreq = 0f;
         }
 
-        public override void Tick(float elapsedTime)
-        {
-            base.Tick(elapsedTime);
-        }
-
         public override void ApplyDamage(float amt, ref Vector3 damagePos, GameActor attacker)
         {
-            // While the shield upgrade is active and energy remains, damage is dropped, except
-            // damage from a CheneyStar, which goes on to the god-mode check.
-            if ((GameFSM.Singleton.GameData.UpgradeType == UpgradeType.Shield) && GameFSM.Singleton.GameData.HasEnergy() && ((attacker is CheneyStar) == false))
+            // The shield is asked first, then god mode; either one drops the damage entirely.
+            if (ShieldBlocks(attacker) || GodModeBlocks(amt))
             {
-                // ignore this damage, we have shields up!
-                return;
-            }
-
-            // god mode
-            if (GameFSM.Singleton.GameData.PlayerGodMode && (amt < 99999f))
-            {
-                // In god mode only amounts of 99999 or more get past: a hit of 50 stops here, and
-                // a hit of 100000 goes on to the base damage.
                 return;
             }
 
@@ -58,7 +46,7 @@
             // or below queues the explosion on the same call.
             if (Player.Health <= 0.0f)
             {
-                FSM.NextState = new DoomPlayer_Explode(Player);
+                QueueExplosion();
             }
         }
 
@@ -66,11 +54,31 @@
         {
             // This contact queues the explosion whatever the health or shield state is, and the
             // base collision handling still runs afterwards.
-            if (((result.CollisionInfo2.Collider.User is DoomWeapon)) || (result.CollisionInfo2.Collider.User is CheneyStar))
+            object other = result.CollisionInfo2.Collider.User;
+            if ((other is DoomWeapon) || (other is CheneyStar))
             {
-                FSM.NextState = new DoomPlayer_Explode(Player);
+                QueueExplosion();
             }
             return base.OnCollision(result);
         }
+
+        // The shield upgrade stops damage while energy remains, except from a CheneyStar.
+        private bool ShieldBlocks(GameActor attacker)
+        {
+            return (GameFSM.Singleton.GameData.UpgradeType == UpgradeType.Shield)
+                && GameFSM.Singleton.GameData.HasEnergy()
+                && !(attacker is CheneyStar);
+        }
+
+        // God mode stops every amount below the limit.
+        private bool GodModeBlocks(float amt)
+        {
+            return GameFSM.Singleton.GameData.PlayerGodMode && (amt < GodModeDamageLimit);
+        }
+
+        private void QueueExplosion()
+        {
+            FSM.NextState = new DoomPlayer_Explode(Player);
+        }
     }
 }
